An exception thrown by a subscriber to a rotation action's progress, error or error-resolved event lands inside the key rotation itself. It can cut the rotation short, and subscribers further down the list miss that report. Reporting should not decide whether records get re-encrypted. A failing subscriber should neither interrupt the rotation nor hide reports from others, and should keep receiving later reports. The failure must not vanish: if the rotation otherwise finishes normally, the returned task should still fault with the first such exception. A subscriber's cancellation exception during service shutdown should still stop the work.

I start with how reports travel today. RotationTask hands OnProgress, OnError and OnErrorResolved to DoRotation as plain callbacks, and each of them does a null-conditional Invoke on its event. Handlers run synchronously on the rotation's pool thread, as the comment in OnProgress says. So whatever a handler throws comes out of the callback, at whatever point in DoRotation the report was made. The comment in OnError even states this as the rule: a throwing handler propagates into DoRotation.

That rule is the problem. The rotation's job is to move records from one key to another, and a report is a side effect of that. If a subscriber fails while recording a percentage, nothing is wrong with the record being rotated, yet the rotation receives an exception in the middle of its loop. An implementation either lets it escape, which ends the run early, or catches it around its per-record work, in which case it probably mistakes a reporting fault for a rotation fault. Neither is right.

There is a second effect in the same lines. Invoking a multicast delegate calls the subscribers in order and stops at the first one that throws. So one broken subscriber also hides the report from everyone who subscribed after it. For OnError that is worse than a lost percentage, because the report carries a record that could not be rotated.

Take a run that makes ten progress reports, with subscribers A and B in that order, where A throws InvalidOperationException on the third report only. Under the present lines A is called three times and B twice, and the exception surfaces in DoRotation. If DoRotation does not catch it, reports four to ten never happen and the task faults there. Under the new lines A and B are each called ten times, DoRotation runs to its end, and only then does the task fault, with that same InvalidOperationException.

The fix belongs in this base class and not in the derived actions. EncryptedDatabaseFieldsRotator and EncryptedFilesRotator both derive from it, and guarding every callback call in each of them would repeat the same code and leave the multicast problem unsolved, since only the raiser can walk the subscribers one at a time. The signature of DoRotation stays as it is, so the overrides need no change.

I walk GetInvocationList and call each handler in its own try block, in one generic helper that all three raisers share. The event is read once when it is passed to the helper, so a subscriber leaving at the same moment cannot turn it into null between the check and the call. With no subscribers the helper returns at once, so reporting is still a no-op in that case.

Simply swallowing the exception would be the wrong trade. Whoever started the rotation may rely on the task to learn that its bookkeeping failed, and a failed record that was never stored is something to know about. The Logger's methods are defined elsewhere, and a log line would not reach the code that awaits the task anyway. So I keep the failure and rethrow it once DoRotation has returned.

I keep only the first failure. Today the first throwing handler is what a caller sees if the exception escapes, so rethrowing that one through ExceptionDispatchInfo gives the awaiting code the same exception type with its original stack trace. An AggregateException would change what existing catch blocks see, and a list could grow with every record if a handler is permanently broken. The cost is that later failures are dropped, which I accept and state in the comments.

The stored failure is a local of RotationTask, not a field, so two runs on the same instance cannot mix their failures. DoRotation is free to report from several threads, so the first failure is set with Interlocked.CompareExchange against null, and a second thread that fails at the same time simply loses.

Cancellation needs care. A handler may throw OperationCanceledException because the service is shutting down, and delaying that until the end would slow the shutdown. So when the token is cancelled, the exception passes straight through as it does now. When the token is not cancelled, the same exception type usually means something else, such as a timeout inside the handler. For example, a TaskCanceledException on report five with a live token stops the delivery today, whereas with the new lines it is recorded, the next subscriber gets report five, and the task faults at the end.

If DoRotation itself throws, that exception leaves RotationTask before the rethrow is reached, so it takes precedence over any recorded handler failure. I think that is the right order, because the rotation's own failure or cancellation says more about the state of the data. It does mean a handler failure can go unseen in that case, so the returns text on Rotate has to say it. What still has to be checked is whether the code that owns the task looks at its outcome, since a faulted task may now stand for a run that went through all its work.

A test should use a small derived action that reports a fixed number of times. It should pin down that a throwing first subscriber does not keep the second from seeing every report, on each of the three events, and that the task faults with the very exception thrown first. It should also cover a handler that throws OperationCanceledException, once with a cancelled token, where DoRotation must be interrupted, and once with a live token, where it must not. Finally, a DoRotation that throws after a handler failure should surface its own exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvoVex.DMZ.Application.Contracts.KeyManagement;
@@ -27,7 +28,11 @@
         /// </summary>
         /// <param name="startingRotationState">The state of the current rotation.  See KeyRotationState for details.</param>
         /// <param name="cancelToken">A cancellation token triggered when the KMS service is shutting down.</param>
-        /// <returns>A background Task for checking asynchronous completion status</returns>
+        /// <returns>
+        /// A background Task for checking asynchronous completion status.  An event subscriber that
+        /// throws does not interrupt the rotation; the Task faults with the first such exception once
+        /// the rotation has finished.  An exception from the rotation itself takes precedence.
+        /// </returns>
         public Task Rotate(KeyRotationRotationState startingRotationState, CancellationToken cancelToken)
         {
             // Task.Run receives the token too, so a token already cancelled before the task starts
@@ -62,6 +67,9 @@
         /// CurrentPublicKeyId
         /// IsFollowUp
         /// ThreadId
+        /// The callbacks do not pass on exceptions from event subscribers, so a failed report never looks
+        /// like a failed record.  The one exception is an OperationCanceledException thrown by a
+        /// subscriber after cancelToken has been cancelled, which should be left to end the rotation.
         /// </summary>
         /// <param name="startingRotationState">The state of the rotation when this thread starts updating records.</param>
         /// <param name="progressCallback">Callback used to report rotation progress.</param>
@@ -89,32 +97,80 @@
 
         /// <summary>
         /// Binds the private raisers as the callbacks, so DoRotation never touches the events
-        /// directly and every report has this action as its sender.
+        /// directly and every report has this action as its sender. The first subscriber failure is
+        /// held back until DoRotation has returned and is rethrown then.
         /// </summary>
         private void RotationTask(KeyRotationRotationState startingRotationState, CancellationToken cancelToken)
         {
-            DoRotation(startingRotationState, OnProgress, OnError, OnErrorResolved, cancelToken);
+            // Local to this run, so overlapping rotations cannot mix their failures. The exchange
+            // keeps the first failure even when DoRotation reports from several threads.
+            ExceptionDispatchInfo firstFailure = null;
+            Action<Exception> handlerFailed = ex =>
+                Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(ex), null);
+
+            DoRotation(startingRotationState,
+                info => OnProgress(info, handlerFailed, cancelToken),
+                info => OnError(info, handlerFailed, cancelToken),
+                info => OnErrorResolved(info, handlerFailed, cancelToken),
+                cancelToken);
+
+            // Faults the Task with the subscriber's own exception and stack trace.
+            firstFailure?.Throw();
         }
-        private void OnProgress(RotationProgressInfo progressInfo)
+
+        private void OnProgress(RotationProgressInfo progressInfo, Action<Exception> handlerFailed,
+            CancellationToken cancelToken)
         {
-            // The null-conditional invoke makes reporting a no-op when no handler is subscribed.
+            // Reporting is a no-op when no handler is subscribed.
             // Handlers run synchronously on the rotation's pool thread, so a slow handler slows
             // the rotation.
-            ProgressEvent?.Invoke(this, progressInfo);
+            RaiseToEach(ProgressEvent, progressInfo, handlerFailed, cancelToken);
         }
 
-        private void OnError(FailedEncryptedData errorInfo)
+        private void OnError(FailedEncryptedData errorInfo, Action<Exception> handlerFailed,
+            CancellationToken cancelToken)
         {
             // Same rule as progress reporting: nothing is raised without subscribers, and a
-            // throwing handler propagates into DoRotation.
-            ErrorEvent?.Invoke(this, errorInfo);
+            // throwing handler does not disturb DoRotation.
+            RaiseToEach(ErrorEvent, errorInfo, handlerFailed, cancelToken);
         }
 
-        private void OnErrorResolved(FailedEncryptedData errorInfo)
+        private void OnErrorResolved(FailedEncryptedData errorInfo, Action<Exception> handlerFailed,
+            CancellationToken cancelToken)
         {
             // Raised only for errors that an earlier rotation reported and that a later pass has
             // now cleared.
-            ErrorResolvedEvent?.Invoke(this, errorInfo);
+            RaiseToEach(ErrorResolvedEvent, errorInfo, handlerFailed, cancelToken);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order, handing a failure to handlerFailed so that it reaches
+        /// neither the remaining subscribers nor the rotation.
+        /// </summary>
+        private void RaiseToEach<T>(EventHandler<T> handlers, T info, Action<Exception> handlerFailed,
+            CancellationToken cancelToken)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, info);
+                }
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    // The service is shutting down, so the rotation should stop here.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    handlerFailed(ex);
+                }
+            }
         }
     }
 }
